The user and computer lookups for primary device links return links of every kind together. A caller that only cares about links an administrator set, or only those detected from usage, has to pick through the joined source text afterwards. That can miss links, because a pair stored more than once is reported with the sources of one record only. Callers should be able to say which sources they want when asking for linked users or linked computers, in both the list form and the form with source text. Lookups that name no source must return what they return today.

GetLinkedUsers and GetLinkedComputers each take a single string and give back the linked items, whatever source created the link. The sources are read for every relationship that is returned, but they only end up as text, and the two WithAffinityTypes methods hand that text out through their dictionaries. There is no way to ask for, say, the administrator's links alone. I want the caller to be able to state the sources it is interested in and get a result limited to them.

A caller could try to do this on its own by searching the dictionary text. That is awkward, since it means looking for "Administrator" inside a comma-joined string when the class already has a Source enum for the purpose. A caller of the list form cannot do it at all, because a list of users or computers carries no source.

Searching the text is also unreliable. The comment just after the source loop says that the same pair can legitimately have two entries in the database with different source IDs, and the check under it only goes on when no item with that ResourceID is in the result yet. So the second row probably contributes nothing, and its source is lost before the caller sees any text. The choice therefore has to be made inside the lookup, where each row's own numbers are still at hand.

Take one computer and one user with two rows, the first with Sources {4} and the second with {2}. Under the present lines the first row yields the text "Usage_Agent" and the user is taken with it. The second row yields "Administrator" but then meets the ResourceID check and is passed over. A caller looking for administrator links in the dictionary concludes that there is none, although the database holds one.

With the new lines the same caller passes UserDeviceAffinity.Source.Administrator. The row with {4} has no wanted source, so the loop moves on before the user is recorded. The row with {2} passes, its text becomes "Administrator", and the ResourceID check finds nobody in its way. If the caller names no source, both rows pass the test and the result is the one from before, "Usage_Agent".

This makes the position of the test the point that matters most. It has to come before the duplicate check and not after it. If I filtered the finished list, or tested only rows that had already been accepted, the first row would still hide the second. I say so in a comment at the test, because the order looks arbitrary otherwise.

For the signature I settle on a params array of Source at the end of all four public lookup methods. The pages in the program call these methods with one argument, and those calls compile as they stand and arrive with an empty array. An array also covers the natural question of links made by an administrator or by the user, which a single optional value would not. The price is that the compiled signature changes, so assemblies that call these methods need a rebuild along with this one.

An alternative is to narrow the query itself, so that unwanted rows never come back. Sources is an array property, and I am not sure how well the provider compares arrays in a WHERE clause. The numbers are already read in the loop, and testing them there is simple and predictable. It saves no traffic, but the rows for a single user or computer are probably few.

A row is kept when at least one of its sources is wanted. For Sources {2, 4} and a request for Administrator, the row stays and its text is still "Administrator, Usage_Agent". I leave the text complete on purpose, because it describes the link and not the request. A reader of the dictionary who sees only "Administrator" could wrongly take it that usage detection played no part. The parameter documentation of the two dictionary methods states this, as a caller might expect otherwise.

Both lookups need the same test, and both currently carry their own copy of the loop that joins the source names. I put the test in HasWantedSource and the joining in DescribeSources, so the users side and the computers side cannot drift apart on what a source means. The joining loop keeps its logic, and its explanatory comment about numbers without an enum member goes with it. The superfluous allocation in front of the IntegerArrayValue assignment disappears along the way, which has no effect on the result.

Some inputs at the edges deserve a look. A row with an empty Sources array gets empty text today and is still accepted, and without a wanted source that stays so. With one it is dropped, since it carries none of them. A number such as 9 has no name in the enum and appears as "9" in the text. It passes when nothing is asked for and never matches a named source. An explicit null for the wanted sources counts as no restriction, because a params argument can be called that way.

Leaving the row with continue is safe here. The test sits inside try blocks in the foreach, and C# allows continue to leave a try, so no exception is involved and the next relationship is simply read. The alternative is another level of braces around the duplicate check, and that code is nested deeply enough already.

The WithAffinityTypes methods fill their dictionaries through the plain lookups, so they only have to pass the wanted sources along. Because the array goes through unchanged, the list and the dictionary for the same request agree. The instance field still holds the result of the latest lookup, so a restricted call followed by an unrestricted one on the same instance should give two separate answers, and that is worth checking.

Tests should pin the two-row case first, in both row orders and in both directions: rows {4} and {2} with Administrator wanted must return the item once, with the text "Administrator". Next comes the unrestricted call on the same rows, which must keep the text of the first row. A row {2, 4} should be found under either source with its full text, a request for OSD on that row should come back empty, and a request naming both OSD and Administrator should return it. These need a substitute for the provider connection or a lab site; the two private helpers hold most of the decision and are easy to exercise through it.

@@ -162,8 +162,12 @@
         /// Return a list of users related/linked to the given computer
         /// </summary>
         /// <param name="resourceID">ResourceID of the computer</param>
+        /// <param name="wantedSources">
+        /// Sources to restrict the result to. A link is kept when at least one of its own sources
+        /// is among them. Without any value, links of every source are returned.
+        /// </param>
         /// <returns>List of UserItems</returns>
-        public List<UserItem> GetLinkedUsers(string resourceID)
+        public List<UserItem> GetLinkedUsers(string resourceID, params Source[] wantedSources)
         {
             List<UserItem> users = new List<UserItem>();
             // The dictionary is reset on every call so that users from a previous computer never
@@ -230,22 +234,15 @@
                                         {
                                             if (userRel["Sources"] != null && userRel["Sources"].IsArray)
                                             {
-                                                string sources = string.Empty;
-
-                                                int[] vSources = new int[userRel["Sources"].IntegerArrayValue.Length];
-                                                vSources = userRel["Sources"].IntegerArrayValue;
-
-                                                for (int i = 0; i < vSources.Length; i++)
-                                                {
-                                                    // The source numbers are joined into readable text,
-                                                    // for example Sources {2, 4} gives "Administrator,
-                                                    // Usage_Agent". A number without an enum member,
-                                                    // such as 9, is written as "9".
-                                                    if (sources == string.Empty)
-                                                        sources = ((UserDeviceAffinity.Source)vSources[i]).ToString();
-                                                    else
-                                                        sources = sources + ", " + ((UserDeviceAffinity.Source)vSources[i]).ToString();
-                                                }
+                                                int[] vSources = userRel["Sources"].IntegerArrayValue;
+
+                                                // This test must stay ahead of the duplicate check
+                                                // below. A row without a wanted source may not hide
+                                                // a later row of the same user that has one.
+                                                if (!HasWantedSource(vSources, wantedSources))
+                                                    continue;
+
+                                                string sources = DescribeSources(vSources);
 
                                                 // Might be to duplicated entries with different source ID, its correct that there are 2 entries in DB so we need to take of that situation
                                                 if (!users.Any(x => x.ResourceID == userRelEntry.ResourceID))
@@ -308,8 +305,12 @@
         /// Return a list of computers related/linked to the given user
         /// </summary>
         /// <param name="uniqueUserName">UniqueUserName of the user</param>
+        /// <param name="wantedSources">
+        /// Sources to restrict the result to. A link is kept when at least one of its own sources
+        /// is among them. Without any value, links of every source are returned.
+        /// </param>
         /// <returns>List of ComputerItems</returns>
-        public List<ComputerItem> GetLinkedComputers(string uniqueUserName)
+        public List<ComputerItem> GetLinkedComputers(string uniqueUserName, params Source[] wantedSources)
         {
             List<ComputerItem> computers = new List<ComputerItem>();
             // The dictionary is reset on every call so that computers from a previous user never
@@ -373,18 +374,15 @@
                                         {
                                             if (devRel["Sources"] != null && devRel["Sources"].IsArray)
                                             {
-                                                string sources = string.Empty;
-
-                                                int[] vSources = new int[devRel["Sources"].IntegerArrayValue.Length];
-                                                vSources = devRel["Sources"].IntegerArrayValue;
-
-                                                for (int i = 0; i < vSources.Length; i++)
-                                                {
-                                                    if (sources == string.Empty)
-                                                        sources = ((UserDeviceAffinity.Source)vSources[i]).ToString();
-                                                    else
-                                                        sources = sources + ", " + ((UserDeviceAffinity.Source)vSources[i]).ToString();
-                                                }
+                                                int[] vSources = devRel["Sources"].IntegerArrayValue;
+
+                                                // This test must stay ahead of the duplicate check
+                                                // below. A row without a wanted source may not hide
+                                                // a later row of the same computer that has one.
+                                                if (!HasWantedSource(vSources, wantedSources))
+                                                    continue;
+
+                                                string sources = DescribeSources(vSources);
 
                                                 // Might be to duplicated entries with different source ID, its correct that there are 2 entries in DB so we need to take of that situation
                                                 if (!computers.Any(x => x.ResourceID == devRelEntry.ResourceID))
@@ -445,12 +443,16 @@
         /// Return a Dictionary of users related to the given computer with their 'source'
         /// </summary>
         /// <param name="resourceID">ResourceID of the computer</param>
+        /// <param name="wantedSources">
+        /// Sources to restrict the result to, none for links of every source. The 'source' text
+        /// of a link still names all of its sources, not only the wanted ones.
+        /// </param>
         /// <returns>Dictionary of UserItem(s) with and their 'source'</returns>
-        public Dictionary<UserItem, string> GetLinkedUsersWithAffinityTypes(string resourceID)
+        public Dictionary<UserItem, string> GetLinkedUsersWithAffinityTypes(string resourceID, params Source[] wantedSources)
         {
             // The returned dictionary is filled only as a side effect of GetLinkedUsers. That call
             // must run first, and its list result is discarded.
-            GetLinkedUsers(resourceID);
+            GetLinkedUsers(resourceID, wantedSources);
 
             return udaUserList;
         }
@@ -461,13 +463,17 @@
         /// Return a Dictionary with related computers with their 'source'
         /// </summary>
         /// <param name="resourceID">UniqueUserName of the user</param>
+        /// <param name="wantedSources">
+        /// Sources to restrict the result to, none for links of every source. The 'source' text
+        /// of a link still names all of its sources, not only the wanted ones.
+        /// </param>
         /// <returns>Dictionary of ComputerItem(s) with and their 'source'</returns>
-        public Dictionary<ComputerItem, string> GetLinkedComputersWithAffinityTypes(string resourceID)
+        public Dictionary<ComputerItem, string> GetLinkedComputersWithAffinityTypes(string resourceID, params Source[] wantedSources)
         {
             // The dictionary is filled as a side effect of GetLinkedComputers, and despite the
             // parameter name the value is a UniqueUserName. Each call replaces the field with a
             // new dictionary, so a dictionary returned earlier keeps its old contents.
-            GetLinkedComputers(resourceID);
+            GetLinkedComputers(resourceID, wantedSources);
 
             return udaComputerList;
         }
@@ -488,6 +494,44 @@
             return value.Replace(@"\", @"\\").Replace("'", @"\'");
         }
 
+        /// <summary>
+        /// Tell whether a relationship carries at least one of the wanted sources
+        /// </summary>
+        /// <param name="sourceValues">Numbers from the Sources array of the relationship</param>
+        /// <param name="wantedSources">Sources to look for, none for no restriction</param>
+        /// <returns>True if the relationship belongs in the result</returns>
+        private static bool HasWantedSource(int[] sourceValues, Source[] wantedSources)
+        {
+            // Callers that name no source get every relationship, including one whose Sources
+            // array is empty.
+            if (wantedSources == null || wantedSources.Length == 0)
+                return true;
+
+            return sourceValues.Any(x => wantedSources.Contains((Source)x));
+        }
+
+        /// <summary>
+        /// Join the source numbers of a relationship into readable text
+        /// </summary>
+        /// <param name="sourceValues">Numbers from the Sources array of the relationship</param>
+        /// <returns>Source names separated by a comma and a space</returns>
+        private static string DescribeSources(int[] sourceValues)
+        {
+            string sources = string.Empty;
+
+            for (int i = 0; i < sourceValues.Length; i++)
+            {
+                // For example, Sources {2, 4} gives "Administrator, Usage_Agent". A number without
+                // an enum member, such as 9, is written as "9".
+                if (sources == string.Empty)
+                    sources = ((Source)sourceValues[i]).ToString();
+                else
+                    sources = sources + ", " + ((Source)sourceValues[i]).ToString();
+            }
+
+            return sources;
+        }
+
     }
 
 }
